In the Word and PowerPoint data selection editor, NoMembers can change its value without telling the bindings. This happens when the editor leaves context member mode for an empty member list, and when the ListMembers collection is emptied or filled in place, which also leaves IsListMember stale. The view then keeps presenting the previous state. Both properties should be announced whenever something they depend on changes. Once the editor has moved to a member list or a favorite, the earlier context dimension, property and favorite should be forgotten, so that they no longer count as a selection.

NoMembers is a computed property, so a binding on it is only as good as the notifications raised for it. Its documentation says that, without a favorite, it is true when the list is null or empty and the editor is not in context mode, or is in context mode without a stored dimension or property. The inputs are therefore the favorite, the list, IsContextMember, _dimension and _property. The IsContextMember setter calls SetProperty for its own name and nothing else, so one of those inputs changes silently.

The assignment order in UpdateSelectedMembers turns that gap into a visible fault. The method replaces ListMembers, sets Application, sets FavoriteName to String.Empty and only then sets IsContextMember to false. The earlier assignments probably raise NoMembers, since the comment in InitializeSelectedContextMember says that the ListMembers and FavoriteName setters do so. At those moments, however, IsContextMember is still true. The assignment that really changes the answer comes last and says nothing.

Take an editor that shows a context member for a dimension "Entity", with FavoriteName "", and call UpdateSelectedMembers with an empty list. When ListMembers and then FavoriteName are assigned, a binding that reads NoMembers gets false, because context mode is still on and both _dimension and _property are set. After IsContextMember becomes false, the property evaluates to true, but no notification follows and the view keeps false. With NoMembers raised from the IsContextMember setter, the binding reads the property once more after the switch and gets true.

The same InitializeSelectedContextMember comment shows that the gap is known there. It assigns ListMembers and FavoriteName last precisely because IsContextMember raises no NoMembers notification of its own. I could apply the same trick in UpdateSelectedMembers and move IsContextMember to the front. That would leave the setter wrong for anyone who assigns the public property directly, and every future mode switch would have to remember the order. Raising from the setter puts the rule where the input changes.

I also keep the current order in UpdateSelectedMembers on purpose. If context mode were turned off first and the setter raised NoMembers, the view would see a null list, an empty favorite and no context, so it would read true for an instant before the new members arrive. With context mode turned off last, a switch to a list of one member reads false at every step, which is also the final answer.

The second gap is in ListMembers. The property exposes an ObservableCollection, and that type exists to be changed in place, with list bindings following along. Yet for a change to the list, NoMembers and IsListMember are raised only in its setter, that is, only when the whole collection is replaced. If the collection holds one member and someone calls Clear on it, an items control empties itself, while NoMembers stays at false and IsListMember stays at true in the view, although they now evaluate to true and false. I have not established that any caller does this today, but the public type permits it.

To close that gap, the view model listens to CollectionChanged on whichever collection it currently holds. The setter detaches from the outgoing collection and attaches to the incoming one, with null allowed on both sides because SetFavoriteName assigns null. I do this before SetProperty runs, so a listener that reacts to ListMembers by assigning it again still leaves exactly one subscription on the final collection. Assigning the same instance twice is also harmless, since the handler is removed and then added back. An old collection that a caller keeps can no longer raise anything here.

The initial collection needs separate treatment. It comes from the field initializer, which never passes through the setter, so without further work a new editor would ignore members added to its first list. A parameterless constructor attaches the handler. The class probably relies on the implicit constructor today, so creating it with no arguments keeps working. The handler and the setter share one small method that raises NoMembers and then IsListMember, which keeps the two paths from drifting apart.

The third point is the remembered context choice. UpdateSelectedMembers and SetFavoriteName turn IsContextMember off but leave _dimension, _property and _contextfavoriteName untouched. NoMembers treats a stored dimension and property as a selection whenever context mode is on. So after an empty list has replaced "Entity", setting IsContextMember to true on its own makes NoMembers evaluate to false on the strength of a choice that was already abandoned. With the fields cleared, the same assignment leaves NoMembers at true, which matches its documentation. I put the clearing and the mode switch in one private method and clear the fields first, so the notification at the end sees settled values.

Clearing has one consequence to weigh. The fields also let the context dialog open with the current choice preselected, so a context link used outside context mode would now start with nothing selected. The link is probably offered only in context mode, and entering that mode through InitializeSelectedContextMember stores all three values afresh. I leave Caption and ContextMember as they are, because NoMembers does not depend on them and both have public setters that other code may use.

InitializeSelectedContextMember needs no change in behaviour, but its comment about the missing notification becomes false and has to be reworded. The extra notification there is safe: the dimension and property are stored before IsContextMember becomes true, so NoMembers reads false at that point, and again after ListMembers and FavoriteName are reset. The documentation of NoMembers should also say that each input has to raise it, since that is the rule this fault breaks.

A test should record the value of NoMembers at each PropertyChanged event and check that the last recorded value equals the current one. It should cover context mode followed by an empty list, where the last value must be true, and context mode followed by one member or by a favorite, where it must be false. It should add to a new editor's initial list, clear an assigned list, and change a replaced collection to confirm that it stays silent. A final case sets IsContextMember to true after an empty list and expects NoMembers to be true.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using WPFUILayer.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FPMXLClient.ViewModel.TaskPane
 {
@@ -27,8 +28,9 @@
     public class WdPptDataEditorViewModel : EPMViewModelBase
     {
         /// <summary>
-        /// The setter also raises NoMembers and IsListMember because both are computed from this
-        /// collection. SetFavoriteName and InitializeSelectedContextMember set it to null.
+        /// NoMembers and IsListMember are computed from this collection, so both are raised when
+        /// it is replaced and when its content changes in place. SetFavoriteName and
+        /// InitializeSelectedContextMember set it to null.
         /// </summary>
         private ObservableCollection<Member> _listMembers = new ObservableCollection<Member>();
         public ObservableCollection<Member> ListMembers
@@ -36,10 +38,35 @@
             get { return _listMembers; }
             set
             {
+                // The handler is moved before any notification is raised, so a listener that
+                // assigns ListMembers again still leaves one subscription on the final collection.
+                if (_listMembers != null) { _listMembers.CollectionChanged -= this.ListMembers_CollectionChanged; }
+                if (value != null) { value.CollectionChanged += this.ListMembers_CollectionChanged; }
+
                 this.SetProperty<ObservableCollection<Member>>(() => this.ListMembers, ref _listMembers, value);
-                this.RaisePropertyChanged(() => this.NoMembers);
-                this.RaisePropertyChanged(() => this.IsListMember);
-            }
+                this.RaiseListStateChanged();
+            }
+        }
+
+        public WdPptDataEditorViewModel()
+        {
+            // The initial collection comes from the field initializer and not from the setter, so
+            // its handler is attached here.
+            _listMembers.CollectionChanged += this.ListMembers_CollectionChanged;
+        }
+
+        private void ListMembers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseListStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that are computed from the content of ListMembers.
+        /// </summary>
+        private void RaiseListStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.NoMembers);
+            this.RaisePropertyChanged(() => this.IsListMember);
         }
 
         /// <summary>
@@ -47,6 +74,9 @@
         /// empty and the editor is not in context mode, or is in context mode without a stored
         /// dimension or property. Example: FavoriteName "", ListMembers null, IsContextMember true,
         /// with both _dimension and _property set, gives false.
+        /// Every change to FavoriteName, ListMembers or IsContextMember must raise this property.
+        /// _dimension and _property raise nothing themselves, so they are assigned before
+        /// IsContextMember.
         /// </summary>
         public bool NoMembers
         {
@@ -108,6 +138,7 @@
             set
             {
                 this.SetProperty<bool>(() => this.IsContextMember, ref _isContextMember, value);
+                this.RaisePropertyChanged(() => this.NoMembers);
             }
         }
 
@@ -142,7 +173,9 @@
             this.ListMembers = new ObservableCollection<Member>(lstMems);
             this.Application = app;
             this.FavoriteName = String.Empty;
-            this.IsContextMember = false;
+            // Context mode is left last, so NoMembers does not turn true for a moment before the
+            // new members are in place.
+            this.LeaveContextMode();
         }
 
         /// <summary>
@@ -153,6 +186,19 @@
         {
             this.FavoriteName = favName;
             this.ListMembers = null;
+            this.LeaveContextMode();
+        }
+
+        /// <summary>
+        /// Forgets the stored context choice and turns context mode off. The fields are cleared
+        /// first because the IsContextMember setter raises NoMembers, which reads them.
+        /// </summary>
+        private void LeaveContextMode()
+        {
+            _dimension = null;
+            _property = null;
+            _contextfavoriteName = null;
+
             this.IsContextMember = false;
         }
 
@@ -212,9 +258,8 @@
             this.IsContextMember = true;
             this.IsComment = false;
 
-            // These are assigned last because their setters raise NoMembers, and that must happen
-            // after IsContextMember and the stored dimension and property are in place; the
-            // IsContextMember setter raises no NoMembers notification of its own.
+            // These are assigned last, when IsContextMember and the stored dimension and property
+            // are in place, so NoMembers already gives false each time their setters raise it.
             this.ListMembers = null;
             this.FavoriteName = String.Empty;
         }
